When an interpreter error is raised in .NET as a DyalogException, its StackTrace gives only the stack string the interpreter handed over. All of the .NET frames the exception passes through after it is thrown are discarded. When the exception is thrown from exported code with an empty stack, StackTrace is just an empty string. A developer catching the error then has nothing to show where it surfaced.

StackTrace should give the interpreter's stack followed by the .NET frames, once the exception has been thrown. The interpreter's stack on its own should still be readable.

DyalogException keeps the interpreter's stack in a private readonly field, `stack`. It overrides `StackTrace` to return that field and nothing else. The override completely hides what the runtime records when the exception is thrown. Whatever .NET frames the exception unwinds through are lost to anyone reading `StackTrace`, including debuggers, loggers and `ToString`, which builds its text from it. The exported-function path throws these exceptions with `""` as the stack, so for that path the override returns an empty trace for an exception that was certainly thrown from somewhere in .NET.

The information is not gone. It is simply not asked for. The runtime still tracks the frames, and `base.StackTrace` in the override returns them. That call binds non-virtually, so it cannot loop back into the override. I want `StackTrace` to give the interpreter's part first, then the .NET part.

I considered dropping the override and prepending the interpreter stack to the message. That would change `Message`, which callers and the interpreter-facing text rely on, so it is ruled out. I also considered keeping the override as it is and adding a separate property for the combined trace. That leaves every generic consumer of `StackTrace` still blind, and those consumers are the whole point.

So the override keeps the interpreter stack first and appends the runtime frames after `Environment.NewLine`, leaving out whichever part is empty. The interpreter's stack alone stays available through a new public read-only property, `DyalogStack`, which returns the field exactly as given.

An exception that is constructed and never thrown must behave exactly as today. The reflection path creates a DyalogException and saves it as an object handle without throwing it. For such an instance `base.StackTrace` is null, and the new getter returns `stack` unchanged, including a null stack if one was passed. If the interpreter stack is empty or null and the exception has been thrown, the getter returns just the .NET frames rather than a string with a leading newline. Only when both parts are present are they joined. `using System;` is already there for `Environment`, so nothing else is needed in the file. The error number set in the constructor and the `Source` assignment are untouched, and `MapExceptionToError` continues to read `en` exactly as before.

Take a concrete case. An exception built with stack `"f1[2]"` and thrown inside some method `Run` currently reports `StackTrace` as `"f1[2]"`. After the change it reports `"f1[2]"`, a newline, then the runtime's `"   at …Run()"` frames. An exception thrown from the exported path with stack `""` currently reports `""`. Afterwards it reports just the runtime frames. The same exception before it is thrown reports `""` in both cases.

The comments need to follow. The file header now explains how errors move between the two worlds, so it gains a sentence saying that a thrown DyalogException's trace also carries the .NET frames. The `StackTrace` summary currently says "as given", which will no longer be true of `StackTrace`. That wording moves to the new property, and the override's summary describes the combined result.

A test should pin three things. An unthrown exception's `StackTrace` equals the given stack. A thrown and caught exception's `StackTrace` starts with the given stack and also contains the throwing test method's name. `DyalogStack` equals the given stack whether or not the exception was thrown. A fourth case should throw with an empty stack and check that `StackTrace` is non-empty and does not start with a newline.

@@ -3,6 +3,8 @@
  * An exception goes to the interpreter as a handle through the SetException service, with the
  * error number the interpreter reports: MapExceptionToError's number where one applies, otherwise
  * NetError. A thread that has a ThreadMap keeps its exception in the map instead.
+ * An interpreter error raised in .NET carries the interpreter's stack; once it has been thrown,
+ * its StackTrace also gives the .NET frames it has passed through.
  */
 using System;
 
@@ -46,7 +48,10 @@
     }
 }
 
-/// <summary>An interpreter error raised in .NET, with the interpreter's stack and source.</summary>
+/// <summary>
+/// An interpreter error raised in .NET, with the interpreter's stack and source. Once thrown,
+/// the .NET frames it has passed through follow the interpreter's stack in StackTrace.
+/// </summary>
 public class DyalogException : DyalogErrorException
 {
     private readonly string stack;
@@ -58,9 +63,26 @@
         Source = source;
     }
 
-    /// <summary>The interpreter's stack, as given.</summary>
-    public override string StackTrace
+    /// <summary>The interpreter's stack, as given, without any .NET frames.</summary>
+    public string DyalogStack
     {
         get { return stack; }
     }
+
+    /// <summary>
+    /// The interpreter's stack, then the .NET frames the exception has passed through if it has
+    /// been thrown. Either part is left out when empty; unthrown, this is the stack as given.
+    /// </summary>
+    public override string StackTrace
+    {
+        get
+        {
+            string net = base.StackTrace;
+            if (string.IsNullOrEmpty(net))
+                return stack;
+            if (string.IsNullOrEmpty(stack))
+                return net;
+            return stack + Environment.NewLine + net;
+        }
+    }
 }
